LateUpdate places the static icon every frame, even when the edge arrow is hidden and nothing is drawn, and keeps re-reading the same camera viewport. Cut that per-frame work. Visible markers must look identical; a hidden icon's position may go stale until it shows again.

Once its references are set, LateUpdate calls PositionArrow, then projects the arrow's world position through cameraRenderingMarkers and writes a local position to edgeMarkerStaticIcon. Only after that does it copy edgeMarkerSprite.enabled to the static sprite and test it. So with the arrow disabled, the projection and the transform write still happen every frame for an icon that is switched off on the next statement. The method also asks the camera for its rect again in each formula: once for topBarRatio, twice for the offset and twice more for the sizes. Each read goes from managed code into the engine, and the class runs in edit mode as well as in play.

I want the offset calculation under the same enabled check that already guards the sizes, and the rect held in a local for the length of the call. Nothing in this method alters the camera between those reads, so one value serves them all. I prefer a local to a field remembered across frames: a remembered rect would need a rule for when the viewport is resized or the camera is swapped, while a local is simply fresh each frame. Skipping the whole method while the arrow is hidden is no option, because PositionArrow is what decides whether it is shown, and it needs topBarRatio up to date.

Take a target in view, so the arrow is disabled. Today that frame costs three rect reads, one projection and one transform write; afterwards it costs one rect read and neither of the others. Now take an arrow at the right edge, with screenPos at (1, 0.5) and a full-size rect. The icon shifts left by 0.5 × 53, which is 26.5, with no vertical shift, both before and after. With a rect height of 0.5 the 24 px icon is still sized at 48 px. In this visible case the five rect reads become one.

The one difference is that the icon's local position is no longer refreshed while it is hidden. On the frame the arrow returns, the offset is worked out in the same LateUpdate call that enables the sprite, so it probably never draws at an old spot; the sizes are already set after enabling in the same way. NetworkViewEdgeMarkerAdmin and NetworkViewEdgeMarkerVPN derive from this class, and I still have to check that neither reads the icon's position while it is hidden. The header comment has to say that the icon is only offset while the arrow shows. A test should pin the 26.5 shift and the 48 px size, that a hidden icon's transform is left alone, and that the icon is in the right place on the first frame after the arrow reappears.

@@ -2,7 +2,8 @@
  * Places an arrow sprite on the screen edge that points toward a target outside the network
  * camera's view, plus a static icon placed next to it and pulled toward the screen center.
  * Subclasses set target. Each LateUpdate hides both sprites when any reference is missing.
- * Otherwise it positions the arrow, offsets the icon and resizes both in inverse proportion to the
+ * Otherwise it positions the arrow and, only while the arrow is shown, offsets the icon and
+ * resizes both in inverse proportion to the
  * marker camera's viewport height.
  */
 using UnityEngine;
@@ -40,27 +41,27 @@
 			edgeMarkerSprite.enabled = false;
 		}
 		else{
+			Rect markerRect = cameraRenderingMarkers.rect;
 			// This is the share of the marker viewport covered by the top bar. A 60 px bar, a 600
 			// px camera and a rect height of 1 give 0.1, and arrows are kept below it.
-			topBarRatio = ((float)topBar.height/(float)cameraRenderingMarkers.pixelHeight) * cameraRenderingMarkers.rect.height;
+			topBarRatio = ((float)topBar.height/(float)cameraRenderingMarkers.pixelHeight) * markerRect.height;
 			PositionArrow(edgeMarker, edgeMarkerSprite, offset);
-			
-			Vector3 screenPos = cameraRenderingMarkers.WorldToViewportPoint(edgeMarkerSprite.transform.position);
-			
-			// The offset points toward the center. At the right edge (x = 1) the icon shifts left
-			// by 0.5 × 53 / rect width.
-			edgeMarkerStaticIcon.transform.localPosition = edgeMarkerSprite.transform.localPosition + new Vector3(-(screenPos.x - 0.5f) * (followMarkerOffsetFromEdgeMarker.x / cameraRenderingMarkers.rect.width), -(screenPos.y - 0.5f) * (followMarkerOffsetFromEdgeMarker.y / cameraRenderingMarkers.rect.height), 0);
-			
 			
 			edgeMarkerStaticSprite.enabled = edgeMarkerSprite.enabled;
 			if(edgeMarkerSprite.enabled){
+				Vector3 screenPos = cameraRenderingMarkers.WorldToViewportPoint(edgeMarkerSprite.transform.position);
+				
+				// The offset points toward the center. At the right edge (x = 1) the icon shifts left
+				// by 0.5 × 53 / rect width.
+				edgeMarkerStaticIcon.transform.localPosition = edgeMarkerSprite.transform.localPosition + new Vector3(-(screenPos.x - 0.5f) * (followMarkerOffsetFromEdgeMarker.x / markerRect.width), -(screenPos.y - 0.5f) * (followMarkerOffsetFromEdgeMarker.y / markerRect.height), 0);
+				
 				// With a rect height of 0.5, the 24 px icon becomes 48 px, which keeps its
 				// on-screen size when the camera covers less of the screen.
-				int staticIconSize = Mathf.RoundToInt((float)edgeMarkerStaticSpriteSize / cameraRenderingMarkers.rect.height);
+				int staticIconSize = Mathf.RoundToInt((float)edgeMarkerStaticSpriteSize / markerRect.height);
 				edgeMarkerStaticSprite.width = staticIconSize;
 				edgeMarkerStaticSprite.height = staticIconSize;
 				
-				int dongleIconSize = Mathf.RoundToInt((float)edgeMarkerSpriteSize / cameraRenderingMarkers.rect.height);
+				int dongleIconSize = Mathf.RoundToInt((float)edgeMarkerSpriteSize / markerRect.height);
 				edgeMarkerSprite.width = dongleIconSize;
 				edgeMarkerSprite.height = dongleIconSize;
 			}
